A generalized Kelvin chain material built from explicit creep parameters always reports seven chain elements, however many elements the parameters describe. The same chain handed over as a ready function reports its own element count, so two materials with identical data can disagree about their size. The reported size should follow the explicit parameters. Materials from a creep curve or an external creep function should keep the requested count, or seven where none is given. The constructor also mixes source selection, curve fitting and an early exit; please rework it so each source reads clearly on its own.

The class keeps two facts about a chain side by side: the fittingFunction that holds it and the integer chain_size that says how many elements it has. chain_size starts at 7 through its property initializer, and each way of building the object has to remember to overwrite it. The branch for viscoelastic_parameters_creep does not. It builds a FittingFunction from lp.eta and lp.e_modulus_viscosity, copies e_modulus_one when that is specified, and breaks. The initial 7 survives whatever the parameters contain.

The other constructor shows what the value is meant to be. It receives a finished FittingFunction and reads chain_size from its number_chain_elements. So the class already treats the function as the authority on its own size, just not when it builds that function from explicit parameters. The cause is that storing the function and storing its size are two separate statements, and one path has only the first.

Take explicit parameters with three viscosities and three moduli. Under the present lines fittingFunction describes those three elements while chain_size is 7. If that same fittingFunction goes into the other constructor, chain_size comes out as 3, assuming number_chain_elements counts the pairs. With the new lines the first path gives 3 as well. A chain of seven explicit elements gives 7 before and after, which is probably why the mismatch is easy to overlook.

I want one small private method that takes a function and sets both properties, and I want both the explicit branch and the ready-function constructor to go through it. Adding a single assignment to the explicit branch would also give the right number, but it would leave the same pair of statements written out twice, which is how they drifted apart. Counting lp.eta directly is the other candidate. It would introduce a second definition of size next to the one the class already uses, so I prefer number_chain_elements in both places.

The creep curve branch is different, and I leave its count alone. There the size is an input: chain_size is taken from number_chain_elements on the curve data when specified, and then passed into the FittingFunction that is to be fitted. Reading the size back from the result would make it depend on what the function store returns, and I see no need for that here. A curve with a requested count of 5 yields chain_size 5 under both versions, and one without a count yields 7.

What does deserve rework in that branch is its length. It names the curve, builds a temporary function, chooses between the store and a local calculation, and assigns fittingFunction in both arms. That is a self-contained computation with one result, so I move it into a private static method that takes the curve, the element count, vd and max_age and returns the function. The branch then shows only the count and the assignment. The arguments to the fit stay as they are: the curve in the first slot, kind code 1, and a last flag that is true exactly when max_age has a value.

The choice between the two arms must survive the move exactly. When vd and vd.functions are both present, the instance returned by AddFittingFunction is the one kept, not the temporary. Otherwise CalculateParameters runs with bit 12 of vd.set as its flag. That second arm still reads vd.set, so a null vd fails there just as it does now. Choosing a value for the flag in that situation would be a separate decision, and I do not make it as part of this work.

The external function branch sets typ to dormerio_function_creep and then returns from the constructor if no element count is specified. The return only serves to skip the one assignment below it. Turning the condition round says the same thing directly and lets the branch end with break like the others. With no count, chain_size stays 7; with a count of 10 it becomes 10; fittingFunction stays null in both cases. The checked cast stays, so a count too large for an int still throws.

In the ready-function constructor, aging is assigned twice with the same value, and I drop the second assignment while I am replacing the lines around it. A null function still fails on reading number_chain_elements, as it does today. The text at the top of the file says chain_size defaults to 7, which is too coarse once the explicit parameters decide it, so that sentence changes and the property gets a short description of its own.

The visible difference is limited to explicit parameters whose element count is not 7. The solver input writer has a case for this material, so I would check how it uses chain_size for explicit data, and also confirm that the two-argument FittingFunction constructor fills number_chain_elements. Tests should pin explicit parameters with three elements giving 3 and matching the ready-function constructor, a curve with and without a count, and an external function with and without a count, including its null fittingFunction.

@@ -3,7 +3,8 @@
  * so it carries no elastic constants. The runtime type of the viscoelastic properties selects one
  * of three sources: explicit creep parameters, a creep curve fitted into a chain, or an external
  * creep function that only changes typ and possibly chain_size. e_modulus_one stays NaN unless the
- * explicit parameters give it, and chain_size defaults to 7.
+ * explicit parameters give it. chain_size follows the explicit parameters; the other two sources
+ * use the requested element count, or 7 where none is given.
  */
 using System;
 using static SolverMi.XML;
@@ -19,6 +20,10 @@
             public bool aging { get; private set; }
             public Function.FittingFunction fittingFunction { get; private set; }
             public double e_modulus_one { get; private set; } = double.NaN;
+            /// <summary>
+            /// Number of chain elements. Read from the chain itself when it comes from explicit
+            /// parameters or as a ready function, otherwise the requested count, or 7 without one.
+            /// </summary>
             public int chain_size { get; private set; } = 7;
 
             /// <summary>
@@ -34,7 +39,7 @@
                 {
                     case (viscoelastic_parameters_creep lp):
 
-                        fittingFunction = new Function.FittingFunction(lp.eta, lp.e_modulus_viscosity);
+                        SetChain(new Function.FittingFunction(lp.eta, lp.e_modulus_viscosity));
                         if (lp.e_modulus_oneSpecified)
                             e_modulus_one = lp.e_modulus_one;
                         break;
@@ -44,34 +49,17 @@
                         if (c.number_chain_elementsSpecified)
                             chain_size = checked((int)c.number_chain_elements);
 
-                        string name = "material_isotropic_visco_elastic_generalized_kelvin_chain";
-
-                        // Passes the creep curve in the first curve slot with kind code 1. The
-                        // last flag is true exactly when max_age has a value.
-                        Function.FittingFunction f_f_tmp = new Function.FittingFunction(c.curve_creep1, name, 1, chain_size, c, null, max_age != null);
-                        if (vd != null && vd.functions != null)
-                        {
-                            // The instance returned by the store is the one kept.
-                            fittingFunction = vd.functions.AddFittingFunction(f_f_tmp);
-                        }
-                        else
-                        {
-                            // Without a store, the fit is computed here, with bit 12 of vd.set as
-                            // the flag.
-                            f_f_tmp = Function.FittingFunction.CalculateParameters(f_f_tmp, Functions.BitIsSet(vd.set, 12), null);
-                            fittingFunction = f_f_tmp;
-                        }
+                        fittingFunction = FitCreepCurve(c, chain_size, vd, max_age);
                         break;
 
                     case (curve_creep_dll c):
 
                         // No fitting function is built for an external creep function, so
-                        // fittingFunction stays null. Without an element count, the constructor
-                        // returns with chain_size at 7.
+                        // fittingFunction stays null. Without an element count, chain_size keeps
+                        // its default of 7.
                         typ = e_typ.dormerio_function_creep;
-                        if (!c.number_chain_elementsSpecified)
-                            return;
-                        chain_size = checked((int)c.number_chain_elements);
+                        if (c.number_chain_elementsSpecified)
+                            chain_size = checked((int)c.number_chain_elements);
                         break;
 
                     default:
@@ -86,10 +74,35 @@
             public Material_visco_isotropic_elastic_generalized_kelvin_chain(int id, int i, bool aging, Function.FittingFunction fittingFunction, double e_modulus_one) : base(id, i, e_name.MATERIAL_VISCO_ISOTROPIC_ELASTIC_GENERALIZED_KELVIN_CHAIN, Material.e_linear_type.Nonlinear, e_typ.curve)
             {
                 this.aging = aging;
-                this.fittingFunction = fittingFunction;
                 this.e_modulus_one = e_modulus_one;
-                this.aging = aging;
-                chain_size = fittingFunction.number_chain_elements;
+                SetChain(fittingFunction);
+            }
+
+            /// <summary>
+            /// Keeps a chain whose elements are already known, together with its own element count.
+            /// </summary>
+            private void SetChain(Function.FittingFunction chain)
+            {
+                fittingFunction = chain;
+                chain_size = chain.number_chain_elements;
+            }
+
+            /// <summary>
+            /// Fits the creep curve into a chain with the given number of elements. If vd has a
+            /// function store, the instance returned by the store is the result.
+            /// </summary>
+            private static Function.FittingFunction FitCreepCurve(curve_creep c, int elements, VelkaData vd, long? max_age)
+            {
+                string name = "material_isotropic_visco_elastic_generalized_kelvin_chain";
+
+                // Passes the creep curve in the first curve slot with kind code 1. The last flag
+                // is true exactly when max_age has a value.
+                Function.FittingFunction f_f_tmp = new Function.FittingFunction(c.curve_creep1, name, 1, elements, c, null, max_age != null);
+                if (vd != null && vd.functions != null)
+                    return vd.functions.AddFittingFunction(f_f_tmp);
+
+                // Without a store, the fit is computed here, with bit 12 of vd.set as the flag.
+                return Function.FittingFunction.CalculateParameters(f_f_tmp, Functions.BitIsSet(vd.set, 12), null);
             }
             
         }
